Every docking area gets exactly one space suit machine, always on the first floor cell beside a wall that the room scan meets. In large docking areas that looks sparse, and there is no way to ask for more machines without editing the decoration logic. I want the number of machines per docking area to be configurable, with several machines spread along the walls rather than bunched side by side. The default must stay at one machine on the same cell as today, so existing maps decorate exactly as before.

Today `Decorate` calls `TryPlaceSpaceSuitMachine` inside a loop of up to 200 tries. The helper walks `room.GetCellsInRoom(map)` in scan order. For each "Path" cell it counts "Wall" neighbours and skips cells with exactly two. On the first cell with a nonzero count it places a "SpaceSuitMachine" prefab, returns that single address through an `out Address`, and returns true. If no cell qualifies it hands back `new Address(0,0)` and false. `Decorate` then adds that one address to `invalidAddresses` and skips it while laying marks, rifles and doors.

The single `Address` out parameter is the whole limitation. There is no way to express "more than one machine", and the scan stops at the first hit. So the count is hard-wired to one and the position is always the first qualifying cell. Making the count configurable means the helper has to return a collection, and both places in `Decorate` that use the single address have to work with that collection.

For the option I want a public static int on the class, next to `numBlasterRiflesSpawnedInRoom`. The class is all static and has no other configuration entry point, so a static field that a scene or the generator can set is consistent with how it is used. Callers reach the class only through `DockingArea.Decorate(map, room)` from the materializer's category switch, and that call keeps its exact shape. The field defaults to 1.

I considered picking machine cells at random among the qualifying ones so they spread naturally. That changes where the single default machine lands, and the task is explicit that existing maps must decorate exactly as before. So I keep the deterministic scan order. The first machine always goes on the first qualifying cell, as now. Extra machines take later qualifying cells, and any cell bordering an already placed machine is skipped. That keeps machines from forming a solid strip along one wall while leaving the default path untouched.

The adjacency test reuses the neighbour list the helper already fetches with `MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false)`. While counting walls, I also check whether any neighbour's address is one of the placements made so far. That costs no extra neighbour lookup and needs no new neighbourhood logic. Whatever neighbourhood that call returns, it is probably the same one the wall count already relies on, so "beside a machine" means the same thing as "beside a wall" here.

For address comparison the file already uses `==` between addresses (`cell.address==spaceSuitPlacement`). I don't know whether `Address` overrides `Equals`, so I won't rely on `List.Contains`. A small private helper that loops over the list and compares with `==` keeps the semantics identical to today's check. Both the placement scan and the decoration skip in `Decorate` will use it.

The helper's loop also needs a stop condition. At the top of each iteration I break once the list holds as many addresses as wanted. With the default of 1, the first qualifying cell is placed, the next iteration breaks, and the result is one machine on the same cell as before. Success becomes "at least one machine placed". Failure returns an empty list instead of the `(0,0)` sentinel. `Decorate` only reads the out value on success, so the sentinel was never observable.

Values below one need a decision. Zero or a negative count would make the helper report failure even when good cells exist. Because `Decorate` gates all decoration on that success, including the `GenericRoom.Decorate` pass, such rooms would end up completely bare. That is a surprising way to say "no machines". Supporting "no machines but still decorate" would mean restructuring the gate and reindenting most of `Decorate`, which goes beyond this task. So I clamp the wanted count with `Mathf.Max(1, spaceSuitMachinesPerRoom)`, and the field's comment says values below one count as one. `Mathf` is already used in `PlaceMark`, so no new import is needed.

If fewer cells qualify than requested, the helper places as many as it can and still reports success. For example, a room with ten wall-side floor cells spread across two walls could get fewer than four machines when four are asked for, once neighbours are excluded. That seems right: the setting is a cap, not a promise.

The 200-try loop in `Decorate` stays. Its comment already says the scan is deterministic and that a room with no qualifying cell gets no decoration, and that remains true. A failed attempt places nothing, because a placement is only made on a qualifying cell, which means success. So repeated tries never stack machines, and a successful try returns straight after decorating.

In `Decorate`, the single `Address spaceSuitPlacement` becomes a `List<Address> spaceSuitPlacements`. `invalidAddresses.Add` becomes `AddRange`, so `GenericRoom.Decorate` avoids every machine cell, not just the first. The per-cell skip uses the new comparison helper. The comments there talk about "the suit spawn address" and "the cell where the suit spawned on"; I make them plural so they stay true. The class summary says the class "Places one space suit machine". The helper's summary says it returns the first cell and "(0,0) on failure". Both become false, so both get rewritten to describe the configurable count, the adjacency rule and the empty list on failure.

Concrete example: suppose the scan meets qualifying cells A at (2,1), B at (3,1) and C at (6,1), in that order. Assume B is among A's neighbours, which it probably is for a side-by-side cell. Today, A gets the machine and the rest of the room is decorated around it. With the default of 1, the new code places A, breaks before B, and decorates identically. With the count set to 2, A is placed, B is skipped for bordering A, C is placed, and marks, rifles and doors avoid both A and C. With the count set to 5 and only those three candidates, the result is A and C, and the room still decorates.

A second example: a room with no floor cell whose wall count is nonzero and other than 2. Today the helper returns false 200 times and the room stays bare. With the new lines it returns false with an empty list 200 times and the room still stays bare. Nothing about that case changes.

Tests should pin down a few things. With the default, the single placement equals the first qualifying cell in scan order, and the decoration skip covers exactly that cell. With a count of N, no more than N machines appear, no two of them are neighbours, and every machine address ends up in `invalidAddresses`. A zero or negative setting behaves like 1. A room with no qualifying cell still gets no decoration. The blaster rifle cap and the mark and door rules are outside this change and should come out the same for the non-machine cells.

@@ -5,8 +5,8 @@
 namespace ProD
 {
 	/// <summary>
-	/// Places one space suit machine, marks, space doors on the outer hull and at most one blaster
-	/// rifle, then hands the rest to GenericRoom.
+	/// Places space suit machines (one by default, see spaceSuitMachinesPerRoom), marks, space doors
+	/// on the outer hull and at most one blaster rifle, then hands the rest to GenericRoom.
 	/// </summary>
 	public class DockingArea
 	{
@@ -14,22 +14,28 @@
 		/// Static counter, reset on each Decorate call so the one-rifle limit applies per room.
 		/// </summary>
 		private static int numBlasterRiflesSpawnedInRoom=0;
+		/// <summary>
+		/// How many space suit machines a docking area may hold. Machines are never placed next to
+		/// each other; fewer are placed if the room runs out of suitable cells. Values below one
+		/// count as one.
+		/// </summary>
+		public static int spaceSuitMachinesPerRoom=1;
 		public static void Decorate(Map map, Room room){
 			List<Address> invalidAddresses=new List<Address>();
 			numBlasterRiflesSpawnedInRoom=0;
 			// place space suits inside the room
-			Address spaceSuitPlacement;
+			List<Address> spaceSuitPlacements;
 			// Deterministic scan; if no cell qualifies, the room gets no decoration at all, not
 			// even the GenericRoom pass.
 			for(int i=0; i<200; i++){
-				if(TryPlaceSpaceSuitMachine(map, room, out spaceSuitPlacement)){
-					// add the space suit address to the room address
-					invalidAddresses.Add(spaceSuitPlacement);
-					// now iterate through all floor cells except for the suit spawn address
+				if(TryPlaceSpaceSuitMachine(map, room, out spaceSuitPlacements)){
+					// add the space suit addresses to the invalid addresses
+					invalidAddresses.AddRange(spaceSuitPlacements);
+					// now iterate through all floor cells except for the suit spawn addresses
 					foreach(Cell cell in room.GetCellsInRoom(map)){
 						
-						// don't bother with the cell where the suit spawned on
-						if(cell.address==spaceSuitPlacement){
+						// don't bother with the cells where suits spawned on
+						if(IsSpaceSuitPlacement(spaceSuitPlacements, cell.address)){
 							continue;
 						}
 						// process only floor cells
@@ -103,34 +109,60 @@
 		}
 
 		/// <summary>
-		/// Returns the first floor cell with a wall count other than 0 or 2; (0,0) on failure.
+		/// Places up to spaceSuitMachinesPerRoom machines on floor cells with a wall count other than
+		/// 0 or 2, in scan order, skipping cells next to a machine already placed. The first machine
+		/// always goes on the first such cell. Returns false, with an empty list, if no cell qualifies.
 		/// </summary>
-		private static bool TryPlaceSpaceSuitMachine(Map map, Room room, out Address spaceSuitPlacement){
+		private static bool TryPlaceSpaceSuitMachine(Map map, Room room, out List<Address> spaceSuitPlacements){
+			spaceSuitPlacements=new List<Address>();
+			int machinesWanted=Mathf.Max(1, spaceSuitMachinesPerRoom);
 			// iterate through all cells
 			foreach(Cell cell in room.GetCellsInRoom(map)){
+				// stop once enough machines are placed
+				if(spaceSuitPlacements.Count>=machinesWanted){
+					break;
+				}
 				// check if its an empty floor cell
 				if(cell.type=="Path"){
 					// if it is, count how many walls are around it.
 					List<Cell> neighBourCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
 					int numWalls=0;
+					bool nextToSpaceSuitMachine=false;
 					foreach(Cell neighBourCell in neighBourCells){
 						if(neighBourCell.type=="Wall"){
 							numWalls++;
+						}
+						if(IsSpaceSuitPlacement(spaceSuitPlacements, neighBourCell.address)){
+							nextToSpaceSuitMachine=true;
 						}
 					}
 					// if it's in the middle of the room, continue
 					if(numWalls==2){
 						continue;
 					}
+					// keep machines apart so they don't form a solid block
+					if(nextToSpaceSuitMachine){
+						continue;
+					}
 					// if it's next to a wall, place the item
 					if(numWalls>0){
 						Materializer.Instance.PlacePrefab(map, cell.address, "SpaceSuitMachine", "Oryx Theme", "StationEquipment", false);
-						spaceSuitPlacement=cell.address;
-						return true;
+						spaceSuitPlacements.Add(cell.address);
 					}
 				}
 			}
-			spaceSuitPlacement=new Address(0,0);
+			return spaceSuitPlacements.Count>0;
+		}
+
+		/// <summary>
+		/// True if the address matches one of the space suit machine placements.
+		/// </summary>
+		private static bool IsSpaceSuitPlacement(List<Address> spaceSuitPlacements, Address address){
+			foreach(Address placement in spaceSuitPlacements){
+				if(placement==address){
+					return true;
+				}
+			}
 			return false;
 		}
 
